Callers of `LaunchApp` have no way to learn whether a launch request went out. The method returns nothing, a failed send does not throw, and "Send Done" is logged either way. A screen that wants to show a message, fall back to another app or try again later cannot tell that it should.

`LaunchApp` should tell its caller whether the request was sent at the first attempt, only on the resend that `needretry` allows, or not at all. Existing calls that ignore the outcome should keep working, with the same sends and the same log texts.

`LaunchApp` is declared `void`, and its own summary says that it never throws, that a failed send is logged, and that "Send Done" is logged whatever the outcome. Taken together, the outcome of a launch reaches the log and nowhere else. Calling code gets control back in the same way whether the platform took the request or refused it, so any reaction to a refused launch has to rest on guesswork.

The retry makes this a little worse. When the first `SendLaunchRequest` throws and `needretry` is true, the code goes straight into a second send, and nothing between the two records that the first one failed. If the second send goes through, the only sign is the "Retry to Launch App one more" line in the log. So there are three distinct endings inside the method: sent at once, sent on the second attempt, and not sent. The method knows which one it reached and then drops that knowledge.

I want the return value to carry it. The other obvious route is to let the exception out, but the summary promises the opposite, and callers that launch without a try block rely on that promise. An event or a callback would be heavier than the problem needs, because the sends happen inside the call and the answer is already known when the method ends. A return value costs nothing to those who do not want it.

A plain `bool` would cover the most pressing question, but it would fold the second ending into the first. A caller that passes `needretry` has reason to care about the difference: a launch that needs the resend suggests that the target was not ready, and the request was attempted twice. The class already describes its launch kinds with a small nested enum that has explicit values, so a sibling named `LaunchResult` with `Sent`, `Resent` and `Failed` fits the style and reads clearly at the call site.

Inside the method the simplest safe shape is a local that starts as `Failed` and changes only on the statement right after a send that returned. A send that throws never reaches its assignment, so the failure paths need no bookkeeping of their own. In the retry I set `Resent` before the existing log call, so the value follows the send directly.

Take an app id of "org.example.app" with `needretry` true, where the first send throws and the second returns. Today the retry line and "Send Done" are logged and the caller receives nothing; with the new lines the same two texts are logged and the caller receives `Resent`. With `needretry` false and a send that throws, the caller today again receives nothing after "Send Done", exactly as after a good launch. With the new lines it receives `Failed`, while a good first send gives `Sent`.

The value must not promise too much. `SendLaunchRequest` returning means that the request was taken, not that the application came up, so the comments on the enum and on the return value say so. On compatibility, a call written as a statement compiles just as before when the method returns a value, and the parameters and their defaults stay as they are. The one use that would break is binding the method itself to a delegate that returns `void`. With four parameters that is improbable, but it still has to be checked across the program. The opening comment of the file should also mention that the outcome is reported.

A test should pin down the three endings: a first send that returns gives `Sent`, a first send that throws followed by one that returns gives `Resent`, and both a single refused send and two refused sends give `Failed` without an exception. The sender is a static platform call, so such a test probably has to run on a device or emulator, with an installed app id for `Sent` and an unknown one for `Failed`. `Resent` is hard to provoke there and is probably best confirmed by reading the code.

@@ -1,7 +1,7 @@
 /*
  * Sends launch requests for applications through a singleton AppControl sender. A request uses the
  * default operation and the given app id, carries extra data only for Normal launches, and can be
- * resent once on failure.
+ * resent once on failure. The caller is told whether the request went out, and on which send.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
             DefaultApp = 1,
         }
 
+        /// <summary>
+        /// Outcome of sending a launch request. It tells whether the platform took the request,
+        /// not whether the application has started.
+        /// </summary>
+        public enum LaunchResult
+        {
+            // The first send went through.
+            Sent = 0,
+            // The first send failed and the resend allowed by needretry went through.
+            Resent = 1,
+            // No send went through.
+            Failed = 2,
+        }
+
         private AppLauncher()
         {
             m_Init();
@@ -29,9 +43,14 @@
 
         /// <summary>
         /// Never throws. A failed send is logged, and with needretry the same request is sent once
-        /// more right away, with no delay. "Send Done" is logged whatever the outcome.
+        /// more right away, with no delay. "Send Done" is logged whatever the outcome, so a caller
+        /// that depends on the launch should check the returned value.
         /// </summary>
-        public void LaunchApp(string appid, LaunchType type = LaunchType.Normal, Dictionary<string, string> extradata = null, bool needretry = false)
+        /// <returns>
+        /// Sent when the first send went through, Resent when only the second one did, and Failed
+        /// when the request was not sent. Without needretry the value is never Resent.
+        /// </returns>
+        public LaunchResult LaunchApp(string appid, LaunchType type = LaunchType.Normal, Dictionary<string, string> extradata = null, bool needretry = false)
         {
             FSLogger.CheckTime("Send Launch Requeset.... " + appid);
 
@@ -60,9 +79,13 @@
                     break;
             }
 
+            // Stays Failed unless one of the sends below returns without throwing.
+            LaunchResult result = LaunchResult.Failed;
+
             try
             {
                 AppControl.SendLaunchRequest(appControl);
+                result = LaunchResult.Sent;
             }
             catch (Exception e)
             {
@@ -71,6 +94,7 @@
                     try
                     {
                         AppControl.SendLaunchRequest(appControl);
+                        result = LaunchResult.Resent;
                         FSLogger.CheckTime("Retry to Launch App one more : " + appid);
                     }
                     catch (Exception retryException)
@@ -86,6 +110,8 @@
             }
 
             FSLogger.CheckTime("Send Done");
+
+            return result;
         }
     }
 }
